Calling Draw a second time on an approach-light node does not rebuild it. The new rows and strobes are piled on top of the old ones. Any strobe count that a builder raised to its minimum stays raised, so the next draw starts from the wrong count. A redraw, for example after the target simulator version changes, should replace the layout and apply the strobe rules to the count that was configured.

Draw is public, but today it behaves correctly only on its first run from the constructor. It picks a builder from lightType, and every builder adds its rows and strobes as new children with AddChild. Nothing removes the children from an earlier run, so a second call leaves two full copies of the layout on the node. There is a second, quieter problem. The strobeCount field doubles as the configured value and as the builders' scratch value. drawOdals and the FSVersion.FS9 rules in several builders overwrite it, and the field documentation says plainly that the new value persists. After one draw, the node no longer knows how many strobes the user asked for.

Here is an example. Take Mals with strobeCount 3 while the target is FS9. The first draw raises the count to 5 and places strobes at 300 through 540. If the target then changes and Draw runs again, the current code adds a second set of rows and another five strobes. That gives ten strobes and duplicated rows, where the user expects three strobes at 300, 360 and 420. With the fix, the second draw clears the node first and starts again from the configured 3, so it yields exactly those three. Odals with a count of 0 behaves the same way. Each draw still produces five strobes, because the minimum is applied afresh every time. After the draw, the field reads 0 again instead of 5.

I keep the fix inside Draw itself. At the start, Draw calls RemoveAllChildren, which the Piccolo node base already provides. It then records strobeCount in a local variable. After the switch, it writes that value back. The alternative the code suggests is to give drawStrobes a count parameter and stop every builder from assigning to the field. That would touch each strobe-drawing builder and the drawOdals loop, and the same minimum logic would end up repeated with different variables. Restoring the value once in Draw gives the same observable result and leaves the builders alone. Builders can return early, but only out of their own methods, so the restore after the switch always runs. NoApproachAssistance and unlisted types now end up as an empty node instead of keeping whatever was drawn before, so the Draw summary needs to say that.

The separation and strobeStart fields are still overwritten during a draw, but every builder sets both before it uses them, so neither one carries state between draws. The header comment currently says Draw never removes earlier children, and the strobeCount documentation says the raised value persists. Both statements become false and need rewording. The first draw from the constructor starts on an empty node, so a single construction keeps exactly the same children and bounds. Code that measures the approach node's full extent after building a runway sees no difference.

A test should construct a Mals node with count 3 under FS9 and then call Draw again. It should check that the number of children stays the same as after construction, that the strobeCount field is still 3, and that a redraw under a non-FS9 target leaves exactly three strobes.

@@ -4,8 +4,9 @@
  * builder walks a running distance, backspace, outward from the threshold. At each step drawArray
  * turns a pattern string into a row of lights centred on x = 0, and positionArray moves that row
  * to the chosen end before adding it. Strobe layouts then call drawStrobes, which adds strobeCount
- * strobes from strobeStart onward, spaced by separation. Draw adds children without removing
- * earlier ones, and the builders overwrite separation, strobeStart and sometimes strobeCount.
+ * strobes from strobeStart onward, spaced by separation. Draw clears earlier children first, so a
+ * repeated call replaces the layout. The builders overwrite separation and strobeStart, and may
+ * raise strobeCount during a draw, but Draw restores the configured count afterwards.
  */
 using System.Drawing;
 using WelnoVex.Flightsim.Enumerations;
@@ -34,7 +35,7 @@
         private float secondaryOffset;
         /// <summary>
         /// Number of strobes drawStrobes adds. drawOdals and the FSVersion.FS9 rules in several
-        /// builders overwrite it, and the new value persists in the field.
+        /// builders raise it during a draw; Draw puts the configured value back once it finishes.
         /// </summary>
         private int strobeCount;
         /// <summary>
@@ -66,10 +67,16 @@
 
         /// <summary>
         /// Salsf and Ssals share one builder, and Ssalr is drawn exactly as Malsr.
-        /// NoApproachAssistance and any unlisted value add nothing.
+        /// NoApproachAssistance and any unlisted value leave the node empty.
         /// </summary>
         public void Draw()
         {
+            // Start from an empty node so a repeated call replaces the layout instead of stacking a
+            // second copy on top of it.
+            this.RemoveAllChildren();
+            // The builders raise strobeCount to their own minimums; keep the configured value so a
+            // later call applies those rules afresh, for example after the target version changes.
+            int configuredStrobeCount = this.strobeCount;
             switch (this.lightType)
             {
                 case ApproachLightType.NoApproachAssistance:
@@ -117,6 +124,7 @@
                 default:
                     break;
             }
+            this.strobeCount = configuredStrobeCount;
         }
 
         /// <summary>
